Searching the send history by a list of file names, one per line, goes wrong on ordinary input. A blank or trailing line also brings in entries whose file name is empty. Names separated by a line break other than the platform's own are taken as one long name and find nothing. A file-name entry without text leaves a hole in the statement. Any line break should separate names, and blank lines should be ignored. An entry without any name should behave like today's empty-text search. A condition list that yields no condition should give an unfiltered query, not broken SQL.

The file-name branch of SetCommand takes the search value as text, splits it on Environment.NewLine with StringSplitOptions.None, and writes every resulting piece as a quoted item of one IN list. The single IN list is deliberate: the Japanese comment says that a large number of files otherwise ends in "Expression tree is too large". That part is sound and I want to keep it. What is wrong is how the text becomes names, and what happens when there is no text.

The first fault is the blank line. With StringSplitOptions.None every empty piece survives, and the present comment even states that an empty line becomes ''. A list that ends in a line break, which is easily produced when names are joined or pasted, therefore always carries an extra empty name. Any history row whose FaxFileName is an empty string then matches, although nobody asked for it.

Take the value "a.tif", a platform line break, "b.tif" and a final platform line break. The present lines give FaxFileName IN ('a.tif','b.tif',''), so rows with an empty name come back beside the two wanted files. With the new splitting the same value gives FaxFileName IN ('a.tif','b.tif'), and only the two files can match.

The second fault is the separator. Environment.NewLine is carriage return plus line feed on Windows, and only that exact pair splits the text there. If the value is "a.tif", a bare line feed and "b.tif", the present lines write one quoted item with the line feed inside it. No sensible file name equals that, so the search quietly finds nothing. The new lines split on either character and produce 'a.tif','b.tif'.

I split on the two characters separately, not on a list of separator strings. Because empty pieces are dropped, a carriage return and line feed pair simply produces one empty piece that disappears, so the pair needs no special treatment and the order of separators does not matter. Names are not trimmed: a leading or trailing space may belong to a name, and the present code keeps it. A line of only spaces thus remains an item, as it is now.

The third fault is a value that is not a string, null included. The branch then writes nothing at all. That would be harmless if entries were independent, but the comment above the loop says that non-empty strings are inserted verbatim between spaces, and those are most likely connecting words such as AND or brackets. Skipping a condition next to a connector leaves the connector with nothing to connect.

For example, suppose the list holds some condition, the string "AND", and a file-name entry whose value is null. Today the WHERE part ends in a bare AND, and whatever follows, ORDER BY or LIMIT or the end of the text, makes the statement invalid. With the new lines it ends in AND FaxFileName IN (''), which is a complete condition.

I considered leaving the entry out and also removing the neighbouring connector. That would mean interpreting strings which this method only copies, and deciding whether the connector before or after belongs to the missing condition, with brackets to balance as well. Writing a condition every time is much simpler and keeps the rest of the loop ignorant of what those strings mean.

The remaining question is which condition to write when no name is left. An empty text today gives a single empty item, and a text of line breaks only gives several, which match the same rows. I keep that result: null, empty text and nothing but line breaks all end up as one empty item. So a search that works today with an empty value returns the same rows, and the null case joins it with no meaning of its own. An empty IN list would be another candidate, but not every SQL dialect accepts one, and it would change what an empty text finds.

There is a related hole one level up. WHERE is written as soon as the condition list has any element, before it is known whether an element writes anything. Null elements, empty strings and objects of other types are skipped, so a list made only of those leaves the keyword standing alone. With a single empty string in the list and a row limit of 10, the present text has WHERE directly followed by the LIMIT part, which cannot run.

To close it, I remember the builder's length before and after the keyword. If only white space has been written once the loop is over, the length goes back to where it stood before WHERE. The same example then yields the plain selection with its limit. Unfiltered is the natural reading, since the summary of the method already describes a null condition that way. I test for white space, not only for an unchanged length, because a string of blanks passes the IsNullOrEmpty check and would still leave the keyword without a condition.

I could instead collect the conditions in a second StringBuilder and join them later. However, the shared helpers in CDtQueryCreater receive the builder that already holds the start of the statement, and although they probably only append, that would have to be checked. Rewinding the length hands them exactly the builder they get now, so nothing depends on that guess. Likewise I pull the file-name work into two small private methods: one splits the text and the other writes the clause, which leaves the loop as a plain choice between kinds of entry.

For callers little else moves. The program calls SetCommand with a search condition and a maximum count and then creates the command object in a using block; both still compile as they are. A plain list with platform line breaks and no blank lines gives the same items in the same order, and an apostrophe in a name is still doubled. The visible differences are that blank lines no longer pull in rows with empty names, that other line breaks now separate names, and that the two kinds of broken statement become runnable.

A test can pin all this down through CommandText after SetCommand, without a database. It should cover two names with a platform line break, the same with a bare line feed, and a trailing line break, expecting the same two items each time. It should also cover b'c.tif to hold the doubled apostrophe, then null, empty text and line breaks only, each expecting a single empty item. Last come a list holding only an empty string, with and without a row limit, where the text must contain no WHERE, and a null value after a connector, where a condition must follow it.

@@ -32,6 +32,12 @@
         /// </summary>
         private static string s_command = null;
 
+        /// <summary>
+        /// Characters that end a line in a file-name list. A CR+LF pair counts as one line break,
+        /// because the empty piece between the two characters is dropped when splitting.
+        /// </summary>
+        private static readonly char[] s_fileNameSeparators = new char[] { '\r', '\n' };
+
         #endregion
 
         public CDtSelectSendHistory()
@@ -55,7 +61,8 @@
         #region Public methods
         /// <summary>
         /// A null condition gives an unfiltered, unordered query, though a positive i_maxCount
-        /// still adds a LIMIT.
+        /// still adds a LIMIT. A condition whose search value list yields no condition text is
+        /// unfiltered as well, but keeps its ordering.
         /// </summary>
         public static void SetCommand(CDtSearchCondition i_searchCondition, int i_maxCount)
         {
@@ -65,7 +72,12 @@
             {
                 if (i_searchCondition.CurrentSearchValueList.Count > 0)
                 {
+                    // Both positions are kept so that the keyword can be taken back when no entry
+                    // writes a condition.
+                    int whereStart = builder.Length;
                     builder.WHERE();
+                    int conditionStart = builder.Length;
+
                     // Entries are written in list order: search data becomes a condition,
                     // non-empty strings are inserted verbatim between spaces, and other objects
                     // are skipped.
@@ -81,30 +93,7 @@
                             else if (searchData.ItemProperty.Item == "Selnevel.elroVo.FaxFileName"
                                 && searchData.SearchOperator == DtSearchOperator.Contains)
                             {
-                                // 改行コードで区切られたFaxFileNameをINで検索する
-                                // でないと大量のファイル指定で"Expression tree is too large"となる
-                                string val = searchData.ItemProperty.Value as string;
-                                // When the value is not a string, no clause is written for this
-                                // entry.
-                                if (val != null)
-                                {
-                                    builder.Append(CDtQueryCreater.GetDataSetColumnName(searchData.ItemProperty.Item))
-                                        .IN().Append("(");
-                                    // Each line becomes one quoted item, e.g. "a.tif" and
-                                    // "b'c.tif" on two lines become FaxFileName IN
-                                    // ('a.tif','b''c.tif'); an empty line becomes ''.
-                                    string[] vals = val.Split(new string[] { Environment.NewLine}, StringSplitOptions.None);
-                                    bool isFirst = true;
-                                    foreach (var v in vals)
-                                    {
-                                        // Commas are written between items only, never before the
-                                        // first one.
-                                        if (isFirst) isFirst = false;
-                                        else builder.Append(",");
-                                        builder.Append("'" + v.Replace("'", "''") + "'");
-                                    }
-                                    builder.Append(")");
-                                }
+                                AppendFileNameCondition(searchData, builder);
                             }
                             else
                             {
@@ -119,6 +108,13 @@
                                 builder.Append(" ").Append(str).Append(" ");
                             }
                         }
+                    }
+
+                    // When every entry was skipped or blank there is nothing to filter on, and a
+                    // WHERE without a condition would be invalid SQL.
+                    if (builder.ToString(conditionStart, builder.Length - conditionStart).Trim().Length == 0)
+                    {
+                        builder.Length = whereStart;
                     }
                 }
 
@@ -179,6 +175,52 @@
 
             s_command = builder.ToString();
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the file-name condition as a single IN clause. A clause is written for every
+        /// value, because the neighbouring entries may be connecting words that need a condition
+        /// beside them.
+        /// </summary>
+        private static void AppendFileNameCondition(CDtSearchData i_searchData, StringBuilder i_builder)
+        {
+            string[] names = SplitFileNames(i_searchData.ItemProperty.Value as string);
+
+            // 改行コードで区切られたFaxFileNameをINで検索する
+            // でないと大量のファイル指定で"Expression tree is too large"となる
+            i_builder.Append(CDtQueryCreater.GetDataSetColumnName(i_searchData.ItemProperty.Item))
+                .IN().Append("(");
+            // Each name becomes one quoted item, e.g. "a.tif" and "b'c.tif" on two lines become
+            // FaxFileName IN ('a.tif','b''c.tif').
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Commas are written between items only, never before the first one.
+                if (i > 0)
+                {
+                    i_builder.Append(",");
+                }
+                i_builder.Append("'" + names[i].Replace("'", "''") + "'");
+            }
+            i_builder.Append(")");
+        }
+
+        /// <summary>
+        /// Splits a file-name list at any line break and ignores empty lines. When no name is
+        /// left, or the value is null, the result is one empty name, so it is never empty.
+        /// </summary>
+        private static string[] SplitFileNames(string i_value)
+        {
+            string[] names = (i_value ?? string.Empty).Split(
+                s_fileNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return names;
+        }
+
         #endregion
 
         #region Implemented methods
